The transfer date text on the update form is written with the thread culture's default ToString form and read back with a lenient culture-dependent parse. That means the text a caller or the JSON payload gets after setting TransferServiceDateTime depends on the server's culture, for example "12/20/2026 12:00:00 AM" on an en-US thread. It also means loosely formed input is accepted. Callers need an optional way to fix the transfer date text to one exact pattern, used both for reading and writing. When no pattern is given, behaviour must stay exactly as it is today.

Today TransferServiceDateTime has two sides. Its getter, while the cached `_transferServiceDateTime` is null and `TransferDate` is non-empty, calls `DateTime.TryParse(TransferDate, out dt)` and caches the result when it succeeds. Its setter stores the value and writes `TransferDate = _transferServiceDateTime.ToString()`. Both sides go through the current culture. The setter emits whatever the culture's general date/time form is, and the getter accepts any text that culture can make sense of. Nothing lets a caller pin `TransferDate` to a stable shape, even though it is the field that travels as "transferDate" in JSON.

I want an optional format string on the model. When it is set, parsing becomes exact against that pattern and writing uses that pattern, both with the invariant culture. When it is empty, the existing TryParse and ToString paths run unchanged. That keeps every current caller working. A caller builds the form from "2026-12-15" and expects 2026-12-15 back. It then sets 2026-12-20 and checks `DateTime.Parse(update.TransferDate)`. Those checks never set a format, so they keep getting what they get today.

I considered simply switching the setter to an ISO pattern for everyone. That would change the text existing callers and stored payloads see, and it would do nothing about lenient parsing. An opt-in property avoids both problems. I also considered a constant format, but different consumers plausibly want different shapes, so a settable string fits better. The new property gets `[JsonIgnore]` so the serialized form keeps exactly the members it has now. It is configuration for the model, not data.

In the getter, I compute a `parsed` flag from either `DateTime.TryParse` or `DateTime.TryParseExact(TransferDate, TransferDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)`. The block that caches `dt` stays as it is. A mismatch leaves the value null, just as unparsable text does now, so the Required attribute still reports "Transfer Service Date is a required". The comment about unparsable input gets widened to cover a format mismatch. The comment about caching now also says that a format set after the first read is not applied to an already cached value. That is true, because the null check on the cache guards all parsing.

In the setter, I branch only when there is a value and a format. In that case `TransferDate = _transferServiceDateTime.Value.ToString(TransferDateFormat, CultureInfo.InvariantCulture)`. Otherwise I keep `_transferServiceDateTime.ToString()`, so a null value still produces "" regardless of format. The setter comment changes to describe both forms. Both new calls need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes at the top.

Here are some examples. With no format, TransferDate "12-45-2026" still yields null. Setting 2026-12-20 on an en-US thread still writes "12/20/2026 12:00:00 AM". With TransferDateFormat "yyyy-MM-dd", TransferDate "2026-12-15" yields 2026-12-15. "12/15/2026" or "2026-12-15T10:00" yields null, so the Required message appears. Setting 2026-12-20 writes "2026-12-20" on any thread culture.

There are some edge cases. A pattern without a time component drops the time from the text, while the cached DateTime keeps it until the cache is replaced. So a setter round trip through a fresh instance loses the time, which is what asking for a date-only pattern implies. A malformed pattern probably throws FormatException from the formatting call, and callers are expected to pass a valid .NET pattern. Setting the format through an object initializer after TransferDate is fine, because parsing happens lazily on first read. Setting it after a read that cached a value does not re-parse, and that matches the existing caching rule.

Tests should cover several cases. With no format, the existing round trip is unchanged. With "yyyy-MM-dd", the exact input parses, a non-matching input leaves TransferServiceDateTime null, and validation reports the Transfer Service Date message. Setting a DateTime with the format writes the exact text regardless of CurrentCulture. Setting null with a format still writes "". Serializing an instance with a format set produces no extra JSON member.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace BELMEZA.TOS.Shared.Models.Input
 {
@@ -13,6 +14,13 @@
         [Display(Name = "Transfer Date")]
         [JsonProperty("transferDate")]
         public string TransferDate { get; set; }
+        /// <summary>
+        /// Optional exact format for TransferDate, applied with the invariant culture both when
+        /// TransferDate is parsed and when TransferServiceDateTime writes it. When empty,
+        /// TransferDate is parsed leniently and written with the culture-dependent ToString().
+        /// </summary>
+        [JsonIgnore]
+        public string TransferDateFormat { get; set; }
         [Display(Name = "Transfer Service Date")]
         [JsonIgnore]
         private DateTime? _transferServiceDateTime;
@@ -22,13 +30,17 @@
             get
             {
                 // Parses only while the cached value is null. Once it is set, later changes to
-                // TransferDate are not re-read.
+                // TransferDate or TransferDateFormat are not re-read.
                 if (_transferServiceDateTime == null && !string.IsNullOrEmpty(TransferDate))
                 {
                     DateTime dt;
-                    // Unparsable text such as "12-45-2026" leaves the value null, so Required
+                    // Unparsable text such as "12-45-2026", or text that does not match
+                    // TransferDateFormat when one is set, leaves the value null, so Required
                     // reports "Transfer Service Date is a required".
-                    if (DateTime.TryParse(TransferDate, out dt))
+                    bool parsed = string.IsNullOrEmpty(TransferDateFormat)
+                        ? DateTime.TryParse(TransferDate, out dt)
+                        : DateTime.TryParseExact(TransferDate, TransferDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                    if (parsed)
                     {
                         _transferServiceDateTime = dt;
                     }
@@ -38,8 +50,16 @@
             set
             {
                 _transferServiceDateTime = value;
-                // Writes the culture-dependent ToString() form. A null value gives "".
-                TransferDate = _transferServiceDateTime.ToString();
+                // Writes TransferDateFormat with the invariant culture when one is set, otherwise
+                // the culture-dependent ToString() form. A null value gives "" either way.
+                if (_transferServiceDateTime.HasValue && !string.IsNullOrEmpty(TransferDateFormat))
+                {
+                    TransferDate = _transferServiceDateTime.Value.ToString(TransferDateFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    TransferDate = _transferServiceDateTime.ToString();
+                }
             }
         }
         [Required(ErrorMessage = "Name is a required", AllowEmptyStrings = false)]
